When the frame's inner edge shows a clear colour jump on some sides but not on others, the detector gives each silent side an inner line only one pixel inside the outer quad. The inner quad then still carries frame on those sides, often a whole frame width, and the area check accepts it. Frames are usually about equally wide on opposite sides. Callers should be able to opt in to filling a silent side from the depth found on the opposite side, allowing for perspective. Default behaviour must stay exactly as it is today.

Today `Find` works on each of the four outer edges in turn. For each one it builds a profile called `meanDistance`: the mean RGB distance from the median colour just inside that edge, measured at every inward depth up to `scanLen`. It then looks from `minInset` onward for the first run of depths where the two-sample average rises by more than 14 and ends above 22. The deepest depth in that run becomes `inset[i]` and `found` goes up by one. An edge with no such rise, and a degenerate edge shorter than 4 pixels, gets `inset[i] = 1`. After the loop, fewer than two found edges means the outer quad comes back unchanged. Otherwise the four shifted lines are intersected into corners, and the result is kept only if its area lies between 20% and 97% of the outer area.

The weakness sits in the `inset[i] = 1` fallback when other edges did succeed. A frame whose inner lip on one side blends into the painting, or whose bottom rail is shadowed, gives no jump above 14 on that side. The line for that side is then drawn one pixel inside the frame. The quad still passes the area check, because keeping a frame width on two sides seldom gets near 97% of the area. So the crop keeps a strip of frame on exactly the sides that were hard to read.

Take an axis-aligned 400 by 300 outer rectangle. Top and left show jumps at depths 24 and 20; bottom and right show none. Under the present lines `found` is 2. Bottom and right get inset 1, and the inner quad is 379 by 275, area 104225 out of 120000, about 0.87. That is accepted, and it keeps about 23 pixels of frame along the bottom and 19 along the right. What I want instead is for bottom to take roughly 24 and right roughly 20. That gives 360 by 252, area 90720, about 0.76, which is still well inside the accepted range.

I make this opt-in with a trailing optional parameter `mirrorMissingEdges`, defaulting to false. The existing call passes image, outer quad and foreground mask positionally, so it still compiles. With the flag off it takes no new branch. Every inset, the `found` count and every early return stay as they are. Some paintings really do have asymmetric mounts, and a caller that trusts only measured edges should keep today's result.

To mirror, I need each edge's profile after the loop and a record of which edges really had a transition. Right now `meanDistance` is local to the loop body. The fallback value 1 could in principle tell me which edges were detected, because a genuine transition is at least `minInset`, which is at least 5. A separate `detected` array is clearer, though, and it does not tie the logic to that numeric coincidence. So I keep `profiles[i] = meanDistance` and set `detected[i] = true` next to `found++`. Degenerate edges `continue` before any profile is built, so their profile stays null, and the mirroring loop skips them. Their inner line stays at one pixel, as now.

Mirrored edges do not count toward `found`, and the mirroring runs only after the `found < 2` early return. That way the two-edge rule means what its comment says: at least two edges must show a real transition. If I mirrored before the check, one detected edge plus its mirror would pass as two, and a single spurious jump could then pull in two sides of the crop.

The borrowed depth should not be copied blindly. Under perspective the outer quad is not a rectangle, and the side nearer the camera is both longer and shows a wider frame. I scale the opposite depth by the ratio `outer.EdgeLength(i) / outer.EdgeLength(opposite)`, which `Find` already uses for the shortest edge. I clamp that ratio to 0.5 to 2, so a badly skewed outer quad cannot blow the depth up. With a top edge of 360 detected at 24 and a bottom edge of 400 undetected, the bottom target becomes 24 × 400 / 360 ≈ 26.7, rounded to 27. The target is then clamped to between `minInset` and `profiles[i].Length - 3`. That is the same range the strict search could have returned, so a mirrored inset never lies where a real one could not. The clamp's lower bound is always at most its upper bound: `scanLen` is at least 8, so the profile length minus 3 is at least 6, and `minInset` only grows above 5 for short edges over about 166 pixels, where `scanLen` is far larger.

Another route the code suggests is simply lowering the 14/22 thresholds for every edge. That would make the first loop pick up texture inside the artwork on edges that are clean today, and it would change default behaviour. Instead, the relaxed test only applies near the borrowed depth. A new helper, `FindWeakRise`, looks within a window of the target for the depth with the largest rise that exceeds 7 and ends above 11, which is half of each strict threshold. If one exists, the edge's own evidence wins over the pure mirror. If none exists, the scaled target is used as is.

The window is a quarter of the target, but at least 3 pixels. For a target of 24 that is 6, so depths 18 to 30 are searched. For a narrow frame at depth 8 it is 3, so depths 5 to 11 are searched. The helper's lower bound is the larger of `minInset`, 2 and `target - window`, so `d - 2` stays in range. Its upper bound is the smaller of `profile.Length - 3` and `target + window`, so `d + 1` stays in range. Both match the guards of the strict loop. Taking the strongest weak rise rather than the first keeps a small flicker near the window's start from winning over the real lip a few pixels deeper.

The comments need mending too. The header currently lists the fallback cases but says nothing about borrowing, so I add one sentence for the option. The comment saying failed edges' inner line "sits one pixel inside" becomes false when the option is on, so it now says mirroring may fill them in later.

A sampled depth outside the foreground mask or the image scores 0 in the profile, and that carries over into the weak search unchanged. A side whose pixels lie mostly outside the mask is probably flat near zero, so no weak rise is found and the scaled target is used. That seems right: the mask told us nothing, and symmetry is the best guess.

The final area check and the parallel-line check still run after mirroring. If borrowing pushes the quad under 20% of the outer area, for example because the ratio clamp still allows a large depth on a small quad, the outer quad comes back as before. Mirroring can make a result tighter, but it cannot get past those guards.

A test should pin down several things. First, with the flag off, a synthetic frame detected on two adjacent sides gives the same quad as today, with the other two sides one pixel inside. Second, with the flag on, the silent sides take the opposite depth on a rectangle, and the length-scaled depth on a trapezoid. Third, a faint rise a few pixels from the mirrored depth is snapped to. Fourth, a single detected edge still returns the outer quad with the flag on. Fifth, a degenerate edge keeps inset 1.

On the 400 by 300 example with the option on, the bottom target is 24 with window 6. Suppose the bottom profile shows a rise of 9 ending at 15 at depth 25. Then bottom becomes 25 rather than 24. The right edge, with a flat profile, takes 20. The inner quad is 360 by 251, about 0.75 of the outer area, and it is accepted.

@@ -2,8 +2,9 @@
  * Finds the artwork's inner edge inside an outer frame quad. For each edge it takes the median
  * color just inside that edge, profiles the mean RGB distance from that color at each inward
  * depth, and picks the depth where the distance jumps. Each edge is shifted inward by its depth,
- * and neighbouring shifted lines are intersected into corners. The outer quad is returned instead
- * when too few edges show a jump, lines are parallel, or the area is implausible.
+ * and neighbouring shifted lines are intersected into corners. Optionally, an edge without a jump
+ * borrows the opposite edge's depth, scaled by their length ratio. The outer quad is returned
+ * instead when too few edges show a jump, lines are parallel, or the area is implausible.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -13,13 +14,19 @@
 /// <summary>Inner quad detection: sample inward from each edge, find color transition, intersect lines.</summary>
 public static class InnerQuadDetector
 {
-    public static Quad Find(Image<Rgba32> image, Quad outer, Mask2D? foreground = null)
+    // With mirrorMissingEdges, an edge that shows no transition takes its depth from the opposite
+    // edge instead of sitting one pixel inside; it is off by default.
+    public static Quad Find(Image<Rgba32> image, Quad outer, Mask2D? foreground = null,
+        bool mirrorMissingEdges = false)
     {
         var w = image.Width; var h = image.Height;
         var pixels = new Rgba32[w * h];
         image.CopyPixelDataTo(pixels);
         var inset = new double[4];
         var found = 0;
+        // Per-edge distance profiles and real-transition flags, kept for mirroring missing edges.
+        var profiles = new double[4][];
+        var detected = new bool[4];
         var shortEdge = Math.Min(Math.Min(outer.EdgeLength(0), outer.EdgeLength(1)),
             Math.Min(outer.EdgeLength(2), outer.EdgeLength(3)));
         // The scan reaches just under half the shortest edge and skips its first 3%: a 400-pixel
@@ -32,7 +39,8 @@
             var along = b - a;
             var alongLen = along.Length;
             // Degenerate edges and edges without a transition get inset 1, so their inner line
-            // sits one pixel inside, and they do not count toward found.
+            // sits one pixel inside unless mirroring fills them in below, and they do not count
+            // toward found. Degenerate edges keep no profile and are never mirrored.
             if (alongLen < 4) { inset[i] = 1; continue; }
             var dir = along / alongLen;
             var inward = outer.InwardNormal(i);
@@ -61,6 +69,7 @@
                 }
                 meanDistance[d] = cnt == 0 ? 0 : sum / cnt;
             }
+            profiles[i] = meanDistance;
             double transition = -1;
             // Starting at minInset, at least 5, keeps d - 2 in range, and the upper bound keeps d
             // + 1 in range.
@@ -82,11 +91,34 @@
             }
             if (transition < 0) { inset[i] = 1; continue; }
             found++;
+            detected[i] = true;
             inset[i] = transition;
         }
         // At least two edges must show a transition; otherwise the outer quad is returned
         // unchanged.
         if (found < 2) return outer;
+        if (mirrorMissingEdges)
+        {
+            // Frames are usually about as wide on every side, so an edge without a transition
+            // borrows the depth of the opposite edge when that edge has one. Mirrored edges do
+            // not count toward found, so the two-edge rule above stands.
+            for (var i = 0; i < 4; i++)
+            {
+                var opposite = (i + 2) % 4;
+                if (detected[i] || !detected[opposite] || profiles[i] == null) continue;
+                // Under perspective the nearer, longer edge shows a wider frame, so the borrowed
+                // depth is scaled by the ratio of the two edge lengths, held within 0.5 to 2.
+                var ratio = outer.EdgeLength(i) / Math.Max(1e-9, outer.EdgeLength(opposite));
+                ratio = Math.Clamp(ratio, 0.5, 2.0);
+                var target = (int)Math.Round(inset[opposite] * ratio);
+                target = Math.Clamp(target, (int)minInset, profiles[i].Length - 3);
+                // A weaker rise near that depth in the edge's own profile, if there is one, is
+                // taken instead, since it more likely marks the real edge of the artwork.
+                var window = Math.Max(3, target / 4);
+                var near = FindWeakRise(profiles[i], target, window, (int)minInset);
+                inset[i] = near >= 0 ? near : target;
+            }
+        }
         var innerEdges = new (PointD A, PointD Dir)[4];
         for (var i = 0; i < 4; i++)
         {
@@ -122,6 +154,29 @@
         return true;
     }
 
+    // Looks within window of target for the largest rise in a distance profile that passes half
+    // the strict thresholds (a rise over 7 ending above 11); returns -1 when none does. The bounds
+    // keep d - 2 and d + 1 in range, as in the main transition search.
+    private static int FindWeakRise(double[] profile, int target, int window, int minInset)
+    {
+        var lo = Math.Max(Math.Max(2, minInset), target - window);
+        var hi = Math.Min(profile.Length - 3, target + window);
+        var best = -1;
+        var bestRise = 0.0;
+        for (var d = lo; d <= hi; d++)
+        {
+            var pre = (profile[d - 2] + profile[d - 1]) * 0.5;
+            var post = (profile[d] + profile[d + 1]) * 0.5;
+            var rise = post - pre;
+            if (rise > 7 && post > 11 && rise > bestRise)
+            {
+                best = d;
+                bestRise = rise;
+            }
+        }
+        return best;
+    }
+
     private static Rgba32 SampleMedian(Rgba32[] pixels, int w, int h,
         PointD a, PointD dir, PointD inward, double len, int samples,
         double t0, double t1)
